The device identification page reads its info items and squawk support only once, while it initializes. If the service is unavailable at that moment or the read fails, the user gets an empty list with the footer and cannot try again from the page. Values that change later also stay stale.

Let the page refresh on demand through a `RefreshCommand`, with an `IsRefreshing` property it can bind a busy indicator to. A failed refresh must keep the items already shown, and overlapping refresh requests must not stack up. Changes to `IsSquawkAvailable` should reach bindings. First load keeps its present outcome.

The service read sits inline in `Initialize`. It collects into a local list, and that list starts out empty, so an unavailable service, a failed read and a successful read of nothing all end the same way: `InfoItems` is empty and `IsFooterVisibile` is true. For a first load that is a reasonable outcome, but nothing in this method lets the page ask again afterwards. The need is therefore an entry point that repeats the service part without repeating the rest of initialization.

Simply calling `Initialize` again is the obvious shortcut, and I don't want it. It also sets up the device image and ends in `base.Initialize()`, which probably does work meant for page start. More importantly, its empty-list fallback is wrong for a refresh. If three items are on screen and the service drops out, running the same code again replaces them with nothing and brings up the footer. A user who asks for newer values should not lose the ones already there.

So the read has to tell its caller whether it worked. I split the inline block into `ReadInfoItems`, which returns the list on success and null otherwise, and `ShowInfoItems`, which maps the items and sets the footer. `Initialize` turns null into an empty list and shows it, so it ends where it ends today. The refresh shows the result only when there is one. A boolean beside the list would say the same thing with more to carry around, and null stays inside two private methods and their two callers.

Take a first load where `ReadInfo` reports failure. Today the local list stays at zero items, `InfoItems` is empty and the footer is visible. With the split, `ReadInfoItems` returns null, `Initialize` passes an empty list on, and the result is identical. If the user then refreshes and the service returns three items, `InfoItems` yields three view models and the footer becomes hidden. At present those three items can only appear if something runs the whole initialization again.

Now take three items on screen and a refresh whose read fails. `ReadInfoItems` returns null, `ShowInfoItems` is not called, and both the three items and the hidden footer stay. If the refresh succeeds but returns zero items, the outcome is different on purpose: an empty list is not null, so the page shows an empty list and the footer. The device has answered that it has nothing to report, and leaving old values up would be misleading.

`IsSquawkAvailable` needs attention too. It is an auto-property without change notification, and its comment justifies that by saying it is only set during initialization. Once a refresh can set it again, that reason no longer holds, and a binding would keep the old value. I give it a backing field and `SetProperty` like its neighbours, with the setter still private. Bindings can then also hear about the value during the first load, which is harmless. It is assigned before the info read, so a refresh whose read fails can still update squawk support while the items remain as they were.

The refresh runs on the main thread, because it changes bound properties, and it sets `IsRefreshing` for its whole duration. A request that arrives while one is running returns at once. Since the check and the assignment both happen on the main thread with no await between them, two quick requests cannot both pass. The flag is cleared in a `finally`, so a throwing read cannot leave the indicator spinning or block every later refresh. The exception itself is not swallowed there.

I considered expressing the busy state through the command's canExecute, as the squawk command does with `canSquawk`. For a refresh that is a poor fit: a pull-to-refresh control tends to tie its own enabled state to its command, and disabling it in the middle of a refresh can cancel the indicator it is showing. The guard inside the action avoids that. I also don't require full access mode, unlike squawk, because the same read already happens in `Initialize` without any such check.

One overlap remains. A refresh started while `Initialize` is still reading is not held back, because the flag covers refreshes only, so whichever finishes last decides what is shown. That probably needs the page to be usable before initialization completes, and another refresh puts it right, so I leave it. I also add no failure message, since that would need a new localized text outside this class.

Tests should pin the distinction between failure and emptiness: a failed first load gives an empty list and a visible footer, a failed refresh after three items keeps all three, and a successful empty refresh clears them. Beyond that, two refreshes issued while the first read is pending should cause one read, `IsRefreshing` should return to false even when the read fails, and a changed `IsSquawkAvailable` should raise its notification.

@@ -4,6 +4,7 @@
  * those items into InfoItemViewModels and shows the footer only when there are none. SquawkCommand
  * builds a new command on every read. Its canExecute combines full access mode with the canSquawk
  * flag, so raising a change for SquawkCommand is how the enabled state is refreshed.
+ * RefreshCommand repeats the service read on demand and keeps the shown items if it fails.
  */
 using DeviceIdentification.UI.Mobile.Internationalization;
 using HMI.Controls.Mobile.Navigation;
@@ -28,6 +29,8 @@
         private IEnumerable<InfoItemViewModel> items = [];
         private bool canSquawk = true;
         private bool isFooterVisible;
+        private bool isSquawkAvailable;
+        private bool isRefreshing;
 
         public override async Task Initialize()
         {
@@ -40,28 +43,40 @@
                 DeviceImage = ImageSource.FromStream(() => Plugin.SessionService.SessionDeviceInfo.Image);
             }
 
-            // Collected locally, so an unavailable service or a failed read leaves the list empty.
-            var infoItems = new List<InfoItem>();
+            // On initialization an unavailable service or a failed read leaves the list empty.
+            ShowInfoItems(await ReadInfoItems() ?? []);
+
+            await base.Initialize();
+        }
+
+        /// <summary>
+        /// Updates IsSquawkAvailable and reads the info items. Null means that the service was
+        /// unavailable or the read failed; an empty list means that there are no items.
+        /// </summary>
+        private async Task<List<InfoItem>> ReadInfoItems()
+        {
+            List<InfoItem> infoItems = null;
             await Plugin.ServiceManager.TryExecuteOnService<IDeviceIdentificationService>(async devInfo =>
             {
-                // This auto-property raises no change notification, so it is only set here during
-                // initialization.
                 IsSquawkAvailable = devInfo.IsSquawkAvailable;
                 (var result, var items) = await devInfo.ReadInfo();
                 if (result.IsSuccess)
                 {
-                    infoItems.AddRange(items);
+                    infoItems = new List<InfoItem>(items);
                 }
             });
 
+            return infoItems;
+        }
+
+        private void ShowInfoItems(List<InfoItem> infoItems)
+        {
             // The query is deferred, so each enumeration, including Any below, creates new
             // InfoItemViewModel instances.
             InfoItems = from item in infoItems
                         select new InfoItemViewModel(item.Name.Value, item.Value);
             // Zero items read means the footer is shown; three items means it is hidden.
             IsFooterVisibile = !InfoItems.Any();
-
-            await base.Initialize();
         }
 
         public ImageSource DeviceImage
@@ -82,7 +97,11 @@
             private set => SetProperty(ref items, value, nameof(InfoItems));
         }
 
-        public bool IsSquawkAvailable { get; private set; }
+        public bool IsSquawkAvailable
+        {
+            get => isSquawkAvailable;
+            private set => SetProperty(ref isSquawkAvailable, value, nameof(IsSquawkAvailable));
+        }
 
         /// <summary>
         /// A fresh Command per read lets bindings that re-fetch after RaisePropertyChanged see an
@@ -130,6 +149,40 @@
                 }),
             () => AccessMode.IsFull() && canSquawk);
 
+        /// <summary>
+        /// Reads squawk support and info items again. Reading does not depend on the access mode.
+        /// </summary>
+        public ICommand RefreshCommand
+            => new Command(() =>
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    // A request that arrives while a refresh is running is ignored.
+                    if (IsRefreshing)
+                    {
+                        return;
+                    }
+
+                    IsRefreshing = true;
+                    try
+                    {
+                        // After a failed read the items already shown stay in place.
+                        if (await ReadInfoItems() is { } infoItems)
+                        {
+                            ShowInfoItems(infoItems);
+                        }
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }));
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set => SetProperty(ref isRefreshing, value, nameof(IsRefreshing));
+        }
+
         public bool IsFooterVisibile
         {
             get => isFooterVisible;
